Every trait data record is stamped with the moment it is written, so a value first recorded elsewhere and stored later loses the time it was really taken. TimeStamp then says when the storing happened, which misleads anyone who compares records by age. Callers filling a new date, decimal, numeric or string record should be able to supply the original local time and have it stored, to whole seconds like other stamps. When no original time is known, the current time is used. Existing calls, including updates to existing records, keep stamping as they do today.

The stamping here has exactly one source of time. SetTimeStamp looks up the TimeStamp column by name, reads DateTime.Now, cuts it to whole seconds and writes it. It takes only the record, so nothing a caller knows about the age of a value can reach the column. That is right for a value typed in now, and wrong for a value recorded earlier and stored now.

Each of the four fills for a new record ends the same way: it calls the fill for the single value and then calls SetTimeStamp(record). The single-value fill for dates stamps as well, and its comment says that every single-value fill does so. A caller who tried to set the right time before filling would see it overwritten, and no parameter on these methods lets the caller say otherwise.

Take a numeric value recorded on 2 May 2014 at 10:15:30.750 and stored in another map on 9 May 2014 at 08:00:05.400. With the present lines TimeStamp becomes 9 May 2014 08:00:05, and the 2 May moment is gone. With the new six-argument fill, given the 2 May time, the record is first stamped with 9 May as usual and then set to 2 May 2014 10:15:30. The fraction of a second is dropped in both cases, so the column keeps one resolution.

I add an overload for each of the four kinds of value, taking the same arguments as the existing new-record fill plus a nullable time stamp at the end. The database class calls the existing fills both with a new record and a plot id and with a result set and a bare value. Those signatures have to stay as they are. A separate overload leaves every such call bound to the method it uses today, and six arguments cannot be confused with five or two.

An optional parameter on the existing methods would be shorter. It would also change the compiled signature of public methods, so any assembly built against them would need rebuilding, and it would blur the two meanings: stamp now, or keep a known time. The neighbouring code already spells out its variants as overloads, so I follow that.

Another route would be a single public method that writes only the time stamp, to be called after a fill. That puts the order in the caller's hands: called before the fill, it would silently do nothing useful, because the fill stamps over it. Having the overload fill first and settle the time last makes the order impossible to get wrong from outside.

Each overload calls its five-argument sibling and then KeepTimeStamp. Reusing the sibling means the key fields, the value and whatever checks the shared path makes behave the same for both forms, and there is only one place per type that knows how a new record is filled. The price is that the TimeStamp field is set more than once on the same in-memory record. The five-argument path does that already, so I don't consider it a concern.

The time stamp is nullable because a caller carrying a value over may honestly not know when it was taken, for instance because the source has no such column. KeepTimeStamp then does nothing, and the current time written by the fill a moment earlier stays. In the example above, a null argument gives 9 May 2014 08:00:05, the same as the existing call. Writing a null into the column instead would be more exact, but it would introduce a state that the writing code here never produces, and readers would probably have to learn about it.

DateTime.MinValue needs the same treatment. The documentation on the date reader uses it as the answer for a value that is not stored, so a time stamp read from an empty field probably arrives in that form rather than as null. Passing it on would try to record the year 1, which the database's date type most likely refuses. I treat it as unknown, so the stamp from the fill stays in place. Any other early date is passed through unchanged, because it would be a caller's mistake and shouldn't be hidden.

The existing stamps are local time, and the overloads say in their parameter documentation that the supplied time must be local too. I don't convert by Kind. The date value rebuilt in these lines loses its Kind, and a stamp goes through the same kind of rebuild, so a time read back from storage most likely carries Unspecified and would give a conversion nothing reliable to work from. A caller holding a UTC time has to convert it first.

To allow a given time, SetTimeStamp splits in two. The form with only the record passes DateTime.Now to a form that takes the time, and that second form does the column lookup and the write. The lookup with TryGetOrdinal stays the sole gate, so a map without a TimeStamp column is still skipped quietly, whether the time comes from the clock or from the caller. The one difference is that the clock is read before the lookup instead of after it, which has no visible effect.

The cut to whole seconds is written out twice at present, once for the date value and once for the stamp, both as a DateTime built from year down to second. Supplied times need precisely that cut, so I put it in TruncateToSeconds and let both places use it. The result is the same as before: 10:15:30.750 becomes 10:15:30, and the Kind is Unspecified because the constructor sets none. The comment above the date value still describes what happens.

The single-value fills get no counterpart with a time. They serve changes to an existing record, where the time of the change is the meaningful one, and the present comment says they are meant to refresh TimeStamp. Widening them would raise the question of whether an older incoming value should win over a newer stored one, and that decision belongs to the code that merges, not to the mapping of columns.

Tests should pin down, for each of the four types, that a supplied time with milliseconds lands in TimeStamp cut to the second while the value lands in its own column. They should check that null and DateTime.MinValue both leave a stamp close to the current time, and that a record without the column is filled without an exception. One test on a five-argument call and one on a two-argument call should confirm that these still use the clock, and a date value with a fraction should confirm that the shared truncation stores what it stored before.

@@ -66,14 +66,7 @@
         {
             // The value is rebuilt to whole seconds, dropping milliseconds and ticks. The new
             // DateTime has Kind Unspecified. For example, 10:15:30.750 is stored as 10:15:30.
-            var fixedType = new DateTime(value.Year,
-                                         value.Month,
-                                         value.Day,
-                                         value.Hour,
-                                         value.Minute,
-                                         value.Second);
-
-            record.SetDateTime(DateDataOrdinal, fixedType);
+            record.SetDateTime(DateDataOrdinal, TruncateToSeconds(value));
             // Each single-value fill stamps the record, so an update to an existing record
             // refreshes TimeStamp without a call to FillNewRecord.
             SetTimeStamp(record);
@@ -101,6 +94,26 @@
         }
 
         /// <summary>
+        /// Fills a new <see cref="DateTime"/> record, keeping the time the value was recorded.
+        /// </summary>
+        /// <param name="record">The <see cref="ISettableRecord"/> containing the new record.</param>
+        /// <param name="plotId">The id of the plot being filled in.</param>
+        /// <param name="traitName">The name of the <see cref="Trait"/> being filled in.</param>
+        /// <param name="value">The <see cref="DateTime"/> value to store in the record.</param>
+        /// <param name="repetitiveId">The repetitive id of the record being filled.</param>
+        /// <param name="timeStamp">The local time of the recording, or null if unknown.</param>
+        public void FillDateTimeRecord(ISettableRecord record,
+                                       Guid plotId,
+                                       string traitName,
+                                       DateTime value,
+                                       DateTime repetitiveId,
+                                       DateTime? timeStamp)
+        {
+            FillDateTimeRecord(record, plotId, traitName, value, repetitiveId);
+            KeepTimeStamp(record, timeStamp);
+        }
+
+        /// <summary>
         /// Fills a new <see cref="Double"/> record.
         /// </summary>
         /// <param name="record">The <see cref="ISettableRecord"/> containing the new record.</param>
@@ -132,6 +145,26 @@
         }
 
         /// <summary>
+        /// Fills a new <see cref="Double"/> record, keeping the time the value was recorded.
+        /// </summary>
+        /// <param name="record">The <see cref="ISettableRecord"/> containing the new record.</param>
+        /// <param name="plotId">The id of the plot being filled in.</param>
+        /// <param name="traitName">The name of the <see cref="Trait"/> being filled in.</param>
+        /// <param name="value">The <see cref="Double"/> value to store in the record.</param>
+        /// <param name="repetitiveId">The repetitive id of the record being filled.</param>
+        /// <param name="timeStamp">The local time of the recording, or null if unknown.</param>
+        public void FillDecimalRecord(ISettableRecord record,
+                                      Guid plotId,
+                                      string traitName,
+                                      double value,
+                                      DateTime repetitiveId,
+                                      DateTime? timeStamp)
+        {
+            FillDecimalRecord(record, plotId, traitName, value, repetitiveId);
+            KeepTimeStamp(record, timeStamp);
+        }
+
+        /// <summary>
         /// Fill a record with numeric information.
         /// </summary>
         /// <param name="record">A <see cref="ISettableRecord"/> to fill in.</param>
@@ -162,6 +195,26 @@
         }
 
         /// <summary>
+        /// Fills a new <see cref="Int32"/> record, keeping the time the value was recorded.
+        /// </summary>
+        /// <param name="record">The <see cref="ISettableRecord"/> containing the new record.</param>
+        /// <param name="plotId">The id of the plot being filled in.</param>
+        /// <param name="traitName">The name of the <see cref="Trait"/> being filled in.</param>
+        /// <param name="value">The <see cref="Int32"/> value to store in the record.</param>
+        /// <param name="repetitiveId">The repetitive id of the record being filled.</param>
+        /// <param name="timeStamp">The local time of the recording, or null if unknown.</param>
+        public void FillNumericRecord(ISettableRecord record,
+                                      Guid plotId,
+                                      string traitName,
+                                      int value,
+                                      DateTime repetitiveId,
+                                      DateTime? timeStamp)
+        {
+            FillNumericRecord(record, plotId, traitName, value, repetitiveId);
+            KeepTimeStamp(record, timeStamp);
+        }
+
+        /// <summary>
         /// Fills in string data for a string field.
         /// </summary>
         /// <param name="record">The <see cref="ISettableRecord"/> being filled out.</param>
@@ -199,6 +252,26 @@
             FillNewRecord(record, plotId, traitName, repetitiveId);
             FillStringRecord(record, stringDataId);
             SetTimeStamp(record);
+        }
+
+        /// <summary>
+        /// Fills a new record of a string field, keeping the time the value was recorded.
+        /// </summary>
+        /// <param name="record">The <see cref="ISettableRecord"/> being updated.</param>
+        /// <param name="plotId">The id of the plot being filled in.</param>
+        /// <param name="traitName">The name of the <see cref="Trait"/> being filled in.</param>
+        /// <param name="stringDataId">The id of the first <see cref="string"/> in the chain.</param>
+        /// <param name="repetitiveId">The repetitive id of the record being filled.</param>
+        /// <param name="timeStamp">The local time of the recording, or null if unknown.</param>
+        public void FillStringRecord(ISettableRecord record,
+                                     Guid plotId,
+                                     string traitName,
+                                     Guid? stringDataId,
+                                     DateTime repetitiveId,
+                                     DateTime? timeStamp)
+        {
+            FillStringRecord(record, plotId, traitName, stringDataId, repetitiveId);
+            KeepTimeStamp(record, timeStamp);
         }
 
         /// <summary>
@@ -363,23 +436,36 @@
             settableRecord.SetBoolean(ExportedOrdinal, true);
         }
 
+        private static void KeepTimeStamp(ISettableRecord record, DateTime? timeStamp)
+        {
+            // Without a known time, the stamp that the fill has just written stays in place.
+            // DateTime.MinValue stands for a date that is not stored, so it counts as unknown.
+            if (timeStamp.HasValue && timeStamp.Value != DateTime.MinValue)
+            {
+                SetTimeStamp(record, timeStamp.Value);
+            }
+        }
+
         private static void SetTimeStamp(ISettableRecord record)
         {
+            // This uses local time, so a supplied time stamp must be local as well.
+            SetTimeStamp(record, DateTime.Now);
+        }
+
+        private static void SetTimeStamp(ISettableRecord record, DateTime timeStamp)
+        {
             int timeStampOrdinal;
 
             if (record.TryGetOrdinal(TimeStampFieldName, out timeStampOrdinal))
             {
-                // This uses local time, truncated to whole seconds like the stored values.
-                var now = DateTime.Now;
-
-                var fixedType = new DateTime(now.Year,
-                                             now.Month,
-                                             now.Day,
-                                             now.Hour,
-                                             now.Minute,
-                                             now.Second);
-                record.SetDateTime(timeStampOrdinal, fixedType);
-            }
+                record.SetDateTime(timeStampOrdinal, TruncateToSeconds(timeStamp));
+            }
+        }
+
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day,
+                                value.Hour, value.Minute, value.Second);
         }
 
         #endregion Methods
